If the tier data request fails, every callback waiting for the tier lists is stuck for the rest of the provider's life, and so is every one registered afterwards. The only sign is the error window. A registration made after a failed load should cause the data to be requested again, so that one temporary service failure does not leave the simulation without tier data.

OnDependenciesInjected builds the request and executes it, and that is the only moment it is sent. When the service fails, the failure delegate shows the error window and records nothing. From then on tierData stays null, so RegisterOnTierDataLoaded takes its else branch and adds the callback to onTierDataLoaded, waiting for a reply that this class never asks for again. The existing comment on the failure delegate admits as much. MainLevel and MainSimulation both bind ITierData to this class as a single instance, so there is probably no second provider to fall back on.

The provider needs to distinguish a request still on its way from one that has failed, because tierData is null in both cases. A loadFailed flag does that. I move the sending into a private RequestTierData method, which OnDependenciesInjected calls and which RegisterOnTierDataLoaded can call when the flag is set. Retrying directly from the failure delegate is the obvious alternative, but with a service that stays down it would loop and open one error window after another. Tying the retry to a new registration means at most one new request per call, made when somebody actually wants the data. It also leaves the signature of RegisterOnTierDataLoaded alone, so callers going through ITierData benefit without changing.

Take callback A registered before the load and callback B registered after the load has failed. Today B finds tierData null, joins A in the queue, and neither runs. With the change, B is queued, loadFailed is true, and a second request goes out; if it succeeds, A and B should both receive the lists from that reply. If B is instead registered while the first request is still pending, loadFailed is false, so B is only queued, exactly as now.

Order matters in two spots. The callback has to be queued before the request is sent, because a service could answer inside Execute, and B would otherwise miss that answer. The flag has to be cleared before sending, so that a failure reported inside Execute sets it again and is not overwritten, and so that a third registration during the retry does not send another request. If the retry fails too, the error window appears again and the next registration may try once more. The error window might offer a retry of its own, which I still have to check; a second successful reply would only assign tierData again, since onTierDataLoaded is by then the shared loadedCallback.

Tests should use a fake request factory and count executions: one after injection, still one after registrations made while the request is pending, and two after a failure followed by a registration. They should also pin that callbacks from before and after the failure each run once when the retry succeeds, that a retry answered synchronously reaches the callback that triggered it, and that a registration after a successful load sends nothing. The comments describing when requests are sent and callbacks are queued need to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Loads tier data once from a service and hands its four lists to callers that ask for them.
  * OnDependenciesInjected sends the request. Until the reply arrives, RegisterOnTierDataLoaded
  * queues callbacks on onTierDataLoaded; after that, it calls them at once with the cached lists.
+ * If the load has failed, the next registration also sends the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     private Action<List<float>, List<uint>, List<uint>, List<string>> onTierDataLoaded;
     private TierData tierData;
+    private bool loadFailed;
     private IServiceRequestFactory requestFactory;
     private static Action<List<float>, List<uint>, List<uint>, List<string>> emptyCallback;
     private static Action<List<float>, List<uint>, List<uint>, List<string>> loadedCallback;
@@ -38,6 +40,12 @@
     }
     public void OnDependenciesInjected()
     {
+        this.RequestTierData();
+    }
+    private void RequestTierData()
+    {
+        // Cleared before sending, so a failure reported from within Execute is not overwritten.
+        this.loadFailed = false;
         IServiceRequest request = this.RequestFactory.Create<ServiceRequestBase>().SetAnswer(new ServiceAnswer<TierData>(delegate(TierData data)
         {
             this.tierData = data;
@@ -51,15 +59,16 @@
             this.onTierDataLoaded = TierDataProvider.loadedCallback;
         }, delegate(ServiceBehaviour behaviour)
         {
-            // On failure nothing is cached, so later registrations keep queuing and the error
-            // window is the only signal.
+            // On failure nothing is cached and the queued callbacks stay queued. The flag makes
+            // the next registration send the request again.
+            this.loadFailed = true;
             ErrorWindow.ShowStandardErrorWindow(behaviour);
         }));
         request.Execute();
     }
     public void RegisterOnTierDataLoaded(Action<List<float>, List<uint>, List<uint>, List<string>> callback)
     {
-        // Whether a callback runs now or later depends only on tierData being set. A callback
+        // A callback runs at once if tierData is set and is queued otherwise. A callback
         // registered twice before the load runs twice.
         if (this.tierData != null)
         {
@@ -67,7 +76,13 @@
         }
         else
         {
+            // Queue before retrying, so a reply that arrives within Execute reaches this
+            // callback too.
             this.onTierDataLoaded += callback;
+            if (this.loadFailed)
+            {
+                this.RequestTierData();
+            }
         }
     }
 
